A single net currently catches every fish it touches during its half-second life, so one well-placed shot into a crowded school can clear it. There is no way to give a net a limited catch capacity. Nets should be able to hold at most a configurable number of fish, with the current unlimited behaviour kept as the default. A fish already caught by a net should never score a second time from that same net while it is still waiting to be removed. Otherwise capacity, score and coin effects get counted twice.

Today `OnTriggerEnter` first filters by name and by the presence of a `Fish` component. It then picks one of two branches depending on whether `powerindex` is at least the fish's `level`. Each branch rolls `Random.Range(0, 10)` once and compares the roll against `rdayu` or `rxiaoyu`. On success, each branch repeats the same five steps: it spawns `eff` at the fish, writes the level into `getsco` on the `GetScore` of `Score`, calls `OnAddScore`, calls `Score()` and destroys the fish. Nothing limits how many times this can happen for one net. Every fish that enters the trigger before the net's 0.5 s self-destruct gets its own roll.

Two things follow from that. First, a net has unlimited capacity, which is the gameplay gap I want to close: the designer should be able to say that a net holds, say, three fish at most. Second, `Destroy(other.gameObject)` is deferred to the end of the frame. A fish with more than one collider, or one that produces a second trigger event before it is gone, can therefore pass the filters again. With a successful roll it would be caught and scored again by the same net. Once capacity is counted, this matters even more, because a double catch would eat two slots of a net's limit for one fish.

Adding a limit to the current shape would mean putting the counting and the check into both branches. The two branches are already copies of each other. That is exactly the duplication that makes this kind of change error-prone. So I am folding the branch choice down to what actually differs: the threshold. The chance becomes `rdayu` when `powerindex >= fish.level` and `rxiaoyu` otherwise. The roll and the comparison then happen once, and success goes through a single catch routine. The catch routine records the fish in a per-net list before doing the same steps in the same order: effect, `getsco`, `OnAddScore`, `Score()`, `Destroy`. The ordering comment about `getsco` being set before `Score()` moves with it and stays true.

The limit itself is a new public int next to the other tuning fields, commented in the same style. I chose 0 as the default, meaning no limit. That keeps every existing net prefab and the existing test setup behaving exactly as now. One test, for instance, sets only `powerindex`, `rdayu = 10`, `rxiaoyu = 0` and `eff`, and expects those nets to keep catching as before. A negative value is also treated as unlimited, since the check is `maxcatch > 0 && caught.Count >= maxcatch`. The count comes from the same list that guards against double catches, so there is one source of truth for "what this net has caught".

I considered two other approaches. One was destroying the net early once it is full. The other was disabling its collider. Destroying early would change the net's visible lifetime, which other code may rely on. Disabling a collider needs a `GetComponent<Collider>()` that the net does not currently fetch, and trigger events already queued for the frame could still arrive. An early return at the top of the trigger handler is simpler and covers both cases. The same return also handles a fish already in the caught list.

I also considered remembering every fish that was rolled for, not just those caught, so that each fish gets one roll per net. That would change behaviour the task does not ask about. Today a fish that escapes, leaves the net and re-enters gets another roll, and it still does.

The guards come after the `Fish` component check and before the roll. So a full net or an already-caught fish does not consume a `Random.Range` call. For nets without a limit, the number of random draws per trigger event on an uncaught fish stays exactly one, as in both old branches. The comparison stays `r < chance`, with `chance` taken from the same fields under the same `>=` condition. The odds are unchanged: `rdayu` 4 is still 4 in 10 and `rxiaoyu` 1 is still 1 in 10. The existing comment about that is kept.

Consider an example under the old lines: `powerindex` 1, a fish of `level` 2, `rxiaoyu` 1. The else branch rolls, and a roll of 0 catches while 1 through 9 do not. Under the new lines, `chance` is `rxiaoyu` = 1, and the same roll gives the same outcome. Now take a net with `rdayu` 10, `powerindex` 3 and `maxcatch` 2, and three fish of level 1 entering one after another. Today all three are caught and all three score. With the new lines, the first two are caught and added to the list. The third hits the `IsFull()` return, is left alive, and produces no effect, label or score. With `maxcatch` left at 0 all three are caught, as before.

Outside the handler, I need a `using System.Collections.Generic;` for the list, placed above the existing Unity imports. The header comment has to describe the limit and the no-double-catch rule so it stays accurate. `OnAddScore` does not change; it now receives the cached `Fish` rather than a fresh `GetComponent` call, which is the same object. The list keeps references to fish after they are destroyed. That is fine because it lives only as long as the net does, half a second, and `Count` must include them for the limit to hold.

A test should pin down four things. A net with `maxcatch` 2 and a guaranteed `rdayu` catches exactly two of three overlapping fish, and the third survives. A net with the default 0 still catches all of them. A second trigger event for a fish the same net has already caught adds no further score. And a net whose `powerindex` is below the fish level and whose `rxiaoyu` is 0 still never catches.

@@ -1,9 +1,12 @@
 /*
  * A spawned net that lives 0.5 s and tries to catch each Fish it touches. If powerindex is at
  * least the fish's level, the catch succeeds when a roll of 0–9 is below rdayu; otherwise the roll
- * must be below rxiaoyu. A catch spawns eff, passes the level to the GetScore on FishScore, shows
- * a floating add label and destroys the fish.
+ * must be below rxiaoyu. A net catches at most maxcatch fish (0 means no limit), and a fish it has
+ * already caught is never scored again by it while the fish waits to be destroyed. A catch spawns
+ * eff, passes the level to the GetScore on FishScore, shows a floating add label and destroys the
+ * fish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace Fishing
@@ -13,10 +16,12 @@
         public int powerindex = 1;      //渔网等级
         public int rdayu = 4;       //渔网等级足够时的捕获几率
         public int rxiaoyu = 1;     //渔网等级不足时的捕获几率
+        public int maxcatch = 0;        //单张渔网最多捕获数量，0为不限
         public GameObject eff;      //渔网命中特效
         public GameObject Score;        //分数UI
         FishingCon gamecon;
         int r;
+        List<Fish> caught = new List<Fish>();      //本渔网已捕获的鱼
         void Start()
         {
             // Needs objects named GameManager (with FishingCon) and FishScore in the scene. The
@@ -36,43 +41,53 @@
             if (other.gameObject.name.Contains("Fish"))
             {
                 // Objects whose name contains Fish but that have no Fish component are ignored.
-                if (other.gameObject.GetComponent<Fish>() == null)
+                Fish fish = other.gameObject.GetComponent<Fish>();
+                if (fish == null)
                 {
                     return;
                 }
-                //渔网等级不低于鱼的等级时，判断是否捕鱼成功
-                if (powerindex >= other.gameObject.GetComponent<Fish>().level)
+                // A full net ignores further fish, and a fish this net already caught is not
+                // scored again while its destruction is still pending. Neither uses up a roll.
+                if (IsFull() || caught.Contains(fish))
                 {
+                    return;
+                }
+                //渔网等级不低于鱼的等级时用rdayu，否则用rxiaoyu，判断是否捕鱼成功
+                int chance = powerindex >= fish.level ? rdayu : rxiaoyu;
 
-                    // Random.Range(0, 10) yields 0–9, so rdayu 4 gives 4-in-10 odds and rxiaoyu 1
-                    // gives 1-in-10.
-                    r = Random.Range(0, 10);
+                // Random.Range(0, 10) yields 0–9, so rdayu 4 gives 4-in-10 odds and rxiaoyu 1
+                // gives 1-in-10.
+                r = Random.Range(0, 10);
 
-                    if (r < rdayu)
-                    {
-                        Instantiate(eff, other.gameObject.transform.position, Quaternion.identity);
-                        // getsco is set before Score() runs on the same GetScore.
-                        Score.GetComponent<GetScore>().getsco = other.gameObject.GetComponent<Fish>().level;
-                        OnAddScore(other.gameObject.GetComponent<Fish>());
-                        Score.GetComponent<GetScore>().Score();
-                        Destroy(other.gameObject);
-                    }
-                }
-                else
+                if (r < chance)
                 {
-                    //渔网等级低于鱼的等级时，判断是否捕鱼成功
-                    r = Random.Range(0, 10);
-
-                    if (r < rxiaoyu)
-                    {
-                        Instantiate(eff, other.gameObject.transform.position, Quaternion.identity);
-                        Score.GetComponent<GetScore>().getsco = other.gameObject.GetComponent<Fish>().level;
-                        OnAddScore(other.gameObject.GetComponent<Fish>());
-                        Score.GetComponent<GetScore>().Score();
-                        Destroy(other.gameObject);
-                    }
+                    CatchFish(fish);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the fish as caught by this net, spawns eff, scores the fish's level, shows the
+        /// add label and destroys the fish.
+        /// </summary>
+        void CatchFish(Fish fish)
+        {
+            caught.Add(fish);
+            Instantiate(eff, fish.transform.position, Quaternion.identity);
+            // getsco is set before Score() runs on the same GetScore.
+            GetScore getScore = Score.GetComponent<GetScore>();
+            getScore.getsco = fish.level;
+            OnAddScore(fish);
+            getScore.Score();
+            Destroy(fish.gameObject);
+        }
+
+        /// <summary>
+        /// True once this net has caught maxcatch fish; a maxcatch of 0 or less never fills.
+        /// </summary>
+        bool IsFull()
+        {
+            return maxcatch > 0 && caught.Count >= maxcatch;
         }
 
         /// <summary>
